After a player drags a model and lets go, the automatic spin takes over again almost at once: straight away without smooth movement, or as soon as the release spin has slowed to the automatic speed. A side the player has just turned into view drifts off before it can be looked at. It should be possible to set in the inspector how long the automatic spin stays away after a drag, and how gradually it then builds up to full speed. Resetting the rotator should bring the configured spin back immediately. Existing scenes must behave as they do now.

The step loop decides for every entry whether it follows the stored drag delta or its auto speed. The deciding flag is `(!enableSmoothMove || detected) && info.EnableAutorotation`. With easing off, an autorotating entry is at its auto speed from the first step after release. With easing on, it gets there as soon as the delta is no longer beyond the auto speed. Nothing in that choice knows that a player has just let go, so the model can never rest where it was put.

Take an auto speed of 1 and a release delta of 4 with easing on. Today the delta drives while it is above 1, and at 1 the auto speed takes over and carries on without end. If the player holds the pointer still and releases with a delta of 0, then `1 >= 0` holds at once and the model turns away on the very next step. That second case is the annoying one, because holding still is what someone does who wants to look.

What I need is a wait that starts when a drag ends. The simplest form would force the flag to false while the wait runs. With easing on that works, since the delta would fade and leave the model still. With easing off it goes wrong: the entry would fall back to the stored delta, which then has nothing to slow it, so the model would spin at release speed for the whole wait. That version needs a special case for unsmoothed entries.

Scaling the auto speed avoids this. I compute one share per physics step, 0 during the delay and 1 when no wait is running, and multiply each entry's auto speed by it. An unsmoothed entry still picks the auto speed, which is now 0, and stands still. A smoothed entry compares its delta with 0 rather than 1, so the release spin runs all the way out before the model rests.

The pause also brings a problem of its own. At present the smoothed handover happens where the two speeds meet, so it is hardly noticeable. After a rest the spin would jump from 0 to full speed in one step. So I add a second setting, an ease-in time, during which the share climbs from 0 to 1. Because the comparison uses the scaled speed, a release spin that is still faster than the growing auto speed keeps control until the two meet, so a short delay does not cause a dip.

One counter is enough for both phases. Ending a drag sets it to the delay plus the ease-in time, and each step takes off `Time.fixedDeltaTime`. While more than the ease-in time is left, the share is 0; after that it is 1 minus the remaining time over the ease-in time. With a delay of 2 and an ease-in of 1 the counter starts at 3. At 2.5 the share is 0, at 0.5 it is 0.5, and an auto speed of 1 then turns the model at 0.5. The division is reached only when the counter is above zero and no greater than the ease-in time, so the divisor is positive.

Direction needs care. The present test reads the sign from `currentSpeed`, but an auto speed of -1 times a share of 0 gives negative zero, which passes `>= 0`. A release delta of -3 would then satisfy `0 >= -3`, the entry would switch to a speed of 0, and a leftward flick would stop dead while a rightward one ran out normally. I therefore take the sign from the unscaled `axisAutoSpeed[i]` and use the scaled value only for the size comparison.

`Reset` has to clear the counter, since its purpose is to bring the configured spin back and a leftover wait would hold it at zero. The counter is shared by all entries, so resetting a single axis ends the wait for the others too. A counter per entry would separate them, but a drag is one gesture for the whole model and I don't think the extra bookkeeping is worth it.

Both settings default to 0, and scenes saved without them should load that value. The counter then never rises above zero, the share stays 1, and the comparison gives what it gives now. Negative values are treated as 0 when the counter is set. The gun selection menu points the rotator at another gun through `ObjectToRotate`; a wait already running simply continues for the new gun, which is probably what one wants there.

Tests should pin down four things: with both settings at 0 the rotation per step matches the present one; with a delay and easing off an autorotating entry does not move after release; flicks of -3 and 3 run out symmetrically during the delay; and `Reset` during a wait gives the full auto speed on the next step. The ease-in is best checked as growing rotation that ends at the full speed, because summing fixed steps leaves small float errors.

@@ -5,7 +5,8 @@
  * the model directly from the pointer delta. OnEndDrag keeps the last delta in deltaDragVector and
  * turns each auto speed to the drag direction. FixedUpdate then spins from that stored delta,
  * easing it down when enableSmoothMove is set, and hands over to the auto speed once the delta no
- * longer exceeds it.
+ * longer exceeds it. After a drag the auto speed can be held at zero for autoRotationResumeDelay
+ * and then raised to its full value over autoRotationEaseInTime.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,21 @@
         [SerializeField]
         [Tooltip("Jak rychle se bude snizovat rychlost dojezdu rotace. Vyssi hodnota = rychleji.")]
         protected float smoothSloweringSpeed = 0.1f;
+
+        /// <summary>
+        /// Seconds after a drag during which the auto speed stays at zero. With easing on, the
+        /// release spin still runs out meanwhile.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Za kolik sekund po pusteni modelu se znovu spusti automaticka rotace. 0 = hned.")]
+        protected float autoRotationResumeDelay;
+
+        /// <summary>
+        /// Seconds the auto speed takes to grow from zero to its full value once the delay is over.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Za kolik sekund po prodleve dosahne automaticka rotace plne rychlosti. 0 = hned.")]
+        protected float autoRotationEaseInTime;
         
         /// <summary>
         /// When false, drags are ignored and FixedUpdate never pauses for them.
@@ -162,6 +178,11 @@
         /// so only the drag moves the model.
         /// </summary>
         private bool dragTriggered;
+        /// <summary>
+        /// Seconds left until the auto speed applies in full after a drag: the resume delay
+        /// followed by the ease-in time. Zero or less means no wait is running.
+        /// </summary>
+        private float autoRotationWait;
 
         #endregion
 
@@ -189,16 +210,28 @@
             bool detected;
             Vector3 rotateVector;
             float currentSpeed;
-            for (int i = 0; i < count; i++)
-            {
-                SAxisRotationInfo info = controlledAxes[i];
-                currentSpeed = axisAutoSpeed[i];
-                // For a positive auto speed, the auto speed takes over once the stored delta is at
-                // or below it; for a negative one, once the delta is at or above it. Example: auto
-                // 1, delta 4: the clamped delta drives until easing brings it to 1.
-                detected = currentSpeed >= 0 ? currentSpeed >= GetAxisValueDelta(info.DetectionAxis) : currentSpeed <= GetAxisValueDelta(info.DetectionAxis);
-
-                // Without easing, an autorotating entry always spins at its auto speed; with
+
+            // Share of the auto speed allowed in this step: 0 during the resume delay, then rising
+            // to 1 over the ease-in time. Without a running wait the auto speed applies in full.
+            float autoShare = 1f;
+            if (autoRotationWait > 0f)
+            {
+                autoShare = autoRotationWait > autoRotationEaseInTime ? 0f : 1f - autoRotationWait / autoRotationEaseInTime;
+                autoRotationWait -= Time.fixedDeltaTime;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                SAxisRotationInfo info = controlledAxes[i];
+                currentSpeed = axisAutoSpeed[i] * autoShare;
+                // For a positive auto speed, the scaled auto speed takes over once the stored delta
+                // is at or below it; for a negative one, once the delta is at or above it. Example:
+                // auto 1, share 1, delta 4: the clamped delta drives until easing brings it to 1.
+                // The sign comes from the unscaled speed, because a share of 0 would make a
+                // negative auto speed count as positive and cut off its release spin.
+                detected = axisAutoSpeed[i] >= 0 ? currentSpeed >= GetAxisValueDelta(info.DetectionAxis) : currentSpeed <= GetAxisValueDelta(info.DetectionAxis);
+
+                // Without easing, an autorotating entry always spins at the scaled auto speed; with
                 // easing, the delta keeps control until it decays.
                 bool needToAutorotation = (!enableSmoothMove || detected) && info.EnableAutorotation;
                 rotateVector = GetRotationVector(info, currentSpeed, needToAutorotation) * autoRotationSpeed;
@@ -261,6 +294,8 @@
         public void Reset(EControlAxis pAxis = EControlAxis.None)
         {
             Init();
+            // The wait is shared by all entries, so resetting a single axis ends it for every one.
+            autoRotationWait = 0f;
             bool all = pAxis == EControlAxis.None;
             int count = controlledAxes.Length;
             for (int i = 0; i < count; i++)
@@ -427,6 +462,8 @@
                         break;
                 }
             }
+            // Every finished drag restarts the wait; negative settings count as 0.
+            autoRotationWait = Mathf.Max(0f, autoRotationResumeDelay) + Mathf.Max(0f, autoRotationEaseInTime);
             // Cleared last, so the next FixedUpdate resumes with the values prepared above.
             dragTriggered = false;
         }
